A screen's transition can run the wrong way or never finish when it is given bad timing values. A negative TransitionOnTime or TransitionOffTime flips the sign of each step. The screen then drifts past its start instead of towards its end, so an exiting screen is never removed and an appearing one stays in TransitionOn forever. TransitionPosition can also end up outside 0 to 1, and TransitionAlpha then converts an out-of-range float to a byte. Negative durations should be refused where they are set, the position should never leave 0 to 1, and a backwards clock tick should not reverse a transition.

GameScreen drives every screen's fade with one number, TransitionPosition, where 0 means fully on and 1 means fully off. Each frame, Update picks a direction: +1 towards off when the screen is exiting or covered, −1 towards on otherwise. It then asks UpdateTransition to step the position by the elapsed game time divided by the relevant transition time. UpdateTransition reports false once the position has reached the end it was heading for. Update uses that answer to choose between the transitioning and settled states, and for an exiting screen it calls ScreenManager.RemoveScreen.

All of this quietly assumes that the transition times are zero or positive, and that elapsed time is never negative. TransitionOnTime and TransitionOffTime are plain auto-properties with protected setters, so any derived screen can store a negative TimeSpan without complaint. The only special case UpdateTransition knows about is exactly TimeSpan.Zero, which it turns into a full step of 1. Any other value goes straight into the division, and a negative divisor makes the step negative.

Take a screen with TransitionOffTime of −0.5 seconds. ExitScreen compares it with TimeSpan.Zero, finds it different, and sets IsExiting instead of removing the screen at once. On the next Update with about 16.67 ms elapsed, delta comes out near 16.67 / −500 = −0.0333, and with direction +1 the position falls from 0 to about −0.033. The check (direction > 0 && TransitionPosition >= 1) is false, so UpdateTransition returns true and the screen stays in TransitionOff. Each later frame pushes it further below zero, and RemoveScreen is never reached, so the screen is stuck for good. A negative TransitionOnTime does the same in mirror image: from the starting position of 1 it climbs to 1.033 and beyond, and the screen never becomes Active.

The position going out of range has a second effect. TransitionAlpha computes (byte)(255 - TransitionPosition * 255). At −0.033 that is about 263.5, and at 1.033 it is about −8.5. Neither fits in a byte, and converting an out-of-range float to an integral type in an unchecked context gives an unspecified result, so the fade colour becomes garbage. The same can happen if a derived screen assigns TransitionPosition itself, since its setter accepts any float, NaN included.

The third weak point is the elapsed time. UpdateTransition trusts gameTime.ElapsedGameTime as it is. A GameTime built by hand, or a clock that steps back, would run a transition the wrong way for that frame even with perfectly good durations. Unlike the durations, this is not a setting a screen chooses, so refusing it with an exception would be wrong. The sensible reading is that no time has passed.

For the durations I want to refuse bad values at the point where they are stored. A negative duration is a programming error in whichever screen set it. Throwing ArgumentOutOfRangeException from the setter points straight at the constructor that did it, instead of leaving a screen that silently never finishes. The other option the code suggests is to treat negative as zero inside UpdateTransition, next to the existing TimeSpan.Zero check. I reject it because ExitScreen also reads TransitionOffTime and compares it with TimeSpan.Zero, and it would still see a negative value as "has time to transition". Both readers would have to agree on the coercion. Validating once in the setter keeps every reader honest. The two properties become full properties over private fields, and both setters share one small static check, so they report the same message and parameter name. The setters stay protected, so derived screens that assign a duration in their constructors compile and behave exactly as before.

For TransitionPosition I take a different line, because the class itself overshoots the position on purpose. UpdateTransition adds a full step and then clamps with MathHelper.Clamp. If the setter clamps to 0..1, that overshoot is absorbed automatically and the explicit Clamp call in UpdateTransition can go. A derived screen that writes a position slightly past an end also gets a valid value instead of a broken alpha.

NaN is the exception to clamping. Clamping NaN gives NaN back, and a NaN position fails every comparison in UpdateTransition, so the transition would never end. The setter rejects NaN with an ArgumentException instead. The default of 1 moves from the auto-property initializer to the new backing field, so a fresh screen still starts fully off.

Clamping in the setter has to keep the end-of-transition test working. The test uses <= 0 and >= 1, and a clamped value lands exactly on 0 or 1 when the step overshoots, so the comparisons still fire on the same frame as before. Take a screen at position 0.1 with TransitionOnTime of 200 ms and 40 ms elapsed. Today delta is 0.2, the position becomes −0.1, the test passes, Clamp brings it back to 0, and the method returns false so the screen turns Active. With the new setter the assignment itself stores 0, the same test passes, and the same false comes back. A mid-transition step, such as 0.5 minus 0.2 giving 0.3, is inside the range and is unchanged by the clamp.

The elapsed time gets clamped at zero before the division, so delta is never negative from that side. A zero elapsed time with a non-zero duration gives a delta of 0. That leaves the position where it is and returns true unless the position already sits at the target end, which is what a paused frame should do. Because the durations can now only be zero or positive, and elapsed time is at least zero, the product delta * direction always points the way direction says. The transition can therefore only move towards its end.

TransitionAlpha needs no code change. Once the position is confined to 0..1, 255 − p·255 stays between 0 and 255 and the byte conversion is always defined. I extend its comment to say so, because that guarantee now comes from the property above it. I also update the comments on TransitionPosition, the two durations and Update, so that they describe the clamping, the rejection of negative and NaN values, and the handling of a backwards clock.

Nothing the other screens do today should change. The screen manager only reads IsPopup, ScreenState, IsDoneLoading and the other flags, and sets ScreenManager, ControllingPlayer and IsExiting, none of which are touched. Derived screens such as MessageBoxScreen and the menu screens probably set their durations to positive values in their constructors; that still has to be checked, but any that set a negative one was already broken in the way described above. ExitScreen keeps its TimeSpan.Zero comparison. It now does what it appears to intend, since a non-zero duration is guaranteed to be positive.

A test should cover four cases. Setting TransitionOffTime to a negative span from a derived screen throws ArgumentOutOfRangeException, and TimeSpan.Zero and positive spans are accepted. An exiting screen with a positive off time reaches position 1 and is removed after the expected number of Updates. Assigning 1.5, −0.2 or NaN to TransitionPosition gives 1, 0 or an ArgumentException respectively, with TransitionAlpha reading 0, 255 or unchanged. An Update with a negative ElapsedGameTime leaves the position where it was.

@@ -20,14 +20,46 @@
         /// <summary>A popup covers only part of the screen, so the screens below it stay drawn.</summary>
         public bool IsPopup { get; protected set; }
 
-        public TimeSpan TransitionOnTime { get; protected set; }
-
-        public TimeSpan TransitionOffTime { get; protected set; }
-
-        /// <summary>0 when the screen is fully on, 1 when it is fully off.</summary>
-        public float TransitionPosition { get; protected set; } = 1;
-
-        /// <summary>The alpha of the transition, from 255 fully on to 0 fully off.</summary>
+        /// <summary>How long the screen takes to come on; zero for no transition. Must not be negative.</summary>
+        public TimeSpan TransitionOnTime
+        {
+            get { return transitionOnTime; }
+            protected set { transitionOnTime = CheckTransitionTime(value); }
+        }
+
+        TimeSpan transitionOnTime;
+
+        /// <summary>How long the screen takes to go off; zero for no transition. Must not be negative.</summary>
+        public TimeSpan TransitionOffTime
+        {
+            get { return transitionOffTime; }
+            protected set { transitionOffTime = CheckTransitionTime(value); }
+        }
+
+        TimeSpan transitionOffTime;
+
+        /// <summary>
+        /// 0 when the screen is fully on, 1 when it is fully off. Values outside that range are
+        /// clamped to it; a value that is not a number is refused.
+        /// </summary>
+        public float TransitionPosition
+        {
+            get { return transitionPosition; }
+            protected set
+            {
+                if (float.IsNaN(value))
+                    throw new ArgumentException("The transition position must be a number.", "value");
+
+                transitionPosition = MathHelper.Clamp(value, 0, 1);
+            }
+        }
+
+        float transitionPosition = 1;
+
+        /// <summary>
+        /// The alpha of the transition, from 255 fully on to 0 fully off. Since the position never
+        /// leaves 0 to 1, the alpha always fits in a byte.
+        /// </summary>
         public byte TransitionAlpha
         {
             get { return (byte)(255 - TransitionPosition * 255); }
@@ -103,7 +135,8 @@
 
         /// <summary>
         /// Moves the transition on or off. Unlike HandleInput, this runs for every screen, whether
-        /// or not it is covered or has focus.
+        /// or not it is covered or has focus. A negative elapsed time counts as no time passing,
+        /// so the transition never runs backwards.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -128,17 +161,21 @@
         /// <summary>Moves the transition position; false once it has reached its end.</summary>
         bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
+            // A clock that steps backwards must not move the transition the wrong way.
+            TimeSpan elapsed = gameTime.ElapsedGameTime < TimeSpan.Zero
+                ? TimeSpan.Zero
+                : gameTime.ElapsedGameTime;
+
+            // The transition times are never negative, so delta is never negative either.
             float delta = time == TimeSpan.Zero
                 ? 1
-                : (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
-
+                : (float)(elapsed.TotalMilliseconds / time.TotalMilliseconds);
+
+            // The setter clamps the position, so an overshoot lands exactly on 0 or 1.
             TransitionPosition += delta * direction;
 
             if ((direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1))
-            {
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
                 return false;
-            }
             return true;
         }
 
@@ -146,6 +183,22 @@
         public virtual void HandleInput(InputState input) { }
 
         public virtual void Draw(GameTime gameTime) { }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Refuses a negative transition time, which would move the transition away from its end
+        /// so that it never finishes.
+        /// </summary>
+        static TimeSpan CheckTransitionTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", time, "A transition time cannot be negative.");
+
+            return time;
+        }
 
         #endregion
 
